An admin export that starts with a UTF-8 byte order mark cannot be updated: constructing the updater fails with an XML parse error before the version is even read. Many editors and XML writers put that mark at the front of a file, and the content behind it is perfectly good. Such exports should load just like the same export without the mark, zero-padded buffers included.

The constructor trims trailing zero bytes, decodes the rest with Encoding.UTF8.GetString and hands the string to XDocument.Parse. GetString does not treat a byte order mark specially: the bytes EF BB BF come out as the character U+FEFF at the front of the text. XDocument.Parse works on text that is already decoded, so it takes that character as content before the root and throws an XmlException. The trimming shows that the raw buffer is already expected to need some cleaning at its end; the start gets none.

Take the nine bytes EF BB BF 3C 61 2F 3E 00 00. Today lastIndex stops at 7, GetString returns five characters, U+FEFF followed by <a/>, and the parse fails. With the mark skipped, decoding starts at offset 3 and covers four bytes, so the parser gets exactly <a/>. For the plain bytes 3C 61 2F 3E the start stays at 0 and the text is the same <a/> as now.

The obvious alternative is to give the bytes to XDocument.Load through a stream and let the reader work out the encoding. I don't want that, because the reader would then also act on the encoding named in the XML declaration. Text that declares utf-16 but is stored as UTF-8 parses today, since Parse on a string does not decode anything; loading from bytes could break it. Trimming U+FEFF from the decoded string would also work, but TrimStart would swallow several of them, and I only want to accept one genuine mark. Comparing the first bytes with Encoding.UTF8.GetPreamble() says precisely that and keeps UTF-8 as the only encoding.

Both ends of the buffer are then cleaned for the same reason, so I put the trimming and the mark check together in one small private static method, DecodeExport, and let the constructor parse its result. The order of the two checks can't cause trouble: none of the three mark bytes is zero, so trimming never cuts into a mark, and the remaining length is never negative. A buffer shorter than three bytes simply doesn't match. A buffer holding only the mark, or only zeros, decodes to an empty string and still fails in the parser, which is right because there is no document in it.

The import provider passes its byte array to the constructor and then calls UpdateExport, so nothing changes for it except that marked exports now get through. A test should build one small export with a supported version and construct the updater from it four ways: plain, with the mark, with trailing zeros, and with both. UpdateExport should return the same text each time. A further case with garbage before the root should still throw, so that the tolerance stays limited to the mark.

@@ -51,16 +51,7 @@
 
 		public AdminExportUpdater(byte[] data, ConnectionInformation adminConnectionInfo)
 		{
-			// Trailing zero bytes are trimmed before decoding, so a zero-padded buffer still
-			// parses as XML.
-			var lastIndex = data.Length;
-			while (lastIndex > 0 && data[lastIndex - 1] == 0)
-			{
-				lastIndex--;
-			}
-
-			var xmlText = Encoding.UTF8.GetString(data, 0, lastIndex);
-			_document = XDocument.Parse(xmlText);
+			_document = XDocument.Parse(DecodeExport(data));
 			var element = InsightXmlUpdateScript.ElementByName(_document.Root, "Version");
 			_fromVersion = element != null ? element.Value : "";
 			if (new Version(_fromVersion) < new Version("5.3.0.742"))
@@ -96,6 +87,30 @@
 					_supportedVersions.Add(attribute.SourceVersion, descriptor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the raw export into XML text. Trailing zero bytes are trimmed, so a zero-padded
+		/// buffer still parses, and one leading UTF-8 byte order mark is skipped, because GetString
+		/// would keep it as a character that XDocument.Parse rejects.
+		/// </summary>
+		private static string DecodeExport(byte[] data)
+		{
+			var end = data.Length;
+			while (end > 0 && data[end - 1] == 0)
+			{
+				end--;
+			}
+
+			// The mark contains no zero byte, so the trimming above never cuts into it.
+			var byteOrderMark = Encoding.UTF8.GetPreamble();
+			var start = 0;
+			if (data.Take(byteOrderMark.Length).SequenceEqual(byteOrderMark))
+			{
+				start = byteOrderMark.Length;
+			}
+
+			return Encoding.UTF8.GetString(data, start, end - start);
 		}
 
 		protected void AddVersionToKnownList(string aVersion)
